A heart whose object has no Animator, or whose Animator has no controller, is hard to diagnose: the first case throws at every pulse and cuts the frame's update short, and nothing explains either setup mistake. Report the mistake clearly once at startup, and let the heart carry on without beating.

Start stores whatever GetComponent returns in _heartAnim and never looks at it. The mistake only surfaces later, in Update, when the pulse timer runs out and Play is called on a component that isn't there. That throws, and the exception leaves Update at that point, so everything after the pulse is lost for that frame, including the decay of _pointsBonus. If the Animator exists but has no controller, Play has nothing to run, and the only hint is probably a generic engine warning at each pulse.

The values show how bad it gets. Without an Animator, a bonus of 10 sets the timer to 0.5, so roughly every half second one frame is cut short. A bonus of 20 sets it to 0, so the next frame pulses and throws again. The decay is never reached, the bonus stays at 20, and the heart is stuck throwing every frame. With the new check, the same bonus of 20 still resets the timer to 0, but Play is skipped, the decay runs, and the bonus falls by one per second as it should.

I want the report in Start, because that is where the component is fetched and it runs once per heart. Two separate messages make sense, since adding a component and assigning a controller are different fixes; both carry the object's name and pass the object as context. Destroying or disabling the heart would be too harsh: beating is only part of what it does, and the rest of Update, probably the following of the player, doesn't need the Animator. Catching the exception around Play would hide the cause and still leave the controller case unexplained.

Update tests the controller at the moment of the pulse instead of remembering the result from Start, so a controller assigned later still makes the heart beat. A correctly set up heart behaves as it does now. A test should pin down one error for each broken setup, no exception at a pulse, and a bonus of 20 that decays without an Animator. A controller that lacks the Puls state stays outside this check.

@@ -53,6 +53,16 @@
 
         _heartAnim = GetComponent<Animator>();
 
+        // A broken setup is reported once here; Update then skips the beat and does the rest.
+        if (!_heartAnim)
+        {
+            Debug.LogError("Heart '" + name + "' has no Animator component, so it will not beat.", this);
+        }
+        else if (!_heartAnim.runtimeAnimatorController)
+        {
+            Debug.LogError("Heart '" + name + "' has an Animator without a controller, so it will not beat.", this);
+        }
+
         _pulsTimer = _pulsFrq;
     }
 
@@ -87,7 +97,12 @@
             // The interval is 1 minus bonus/20. A bonus of 10 gives 0.5 s, and a bonus of 20 gives
             // 0, which replays Puls every frame while it lasts.
             _pulsTimer = _pulsFrq - _pointsBonus / 20;
-            _heartAnim.Play("Puls");
+
+            // Without an Animator, Play would throw and cut the rest of Update short.
+            if (_heartAnim && _heartAnim.runtimeAnimatorController)
+            {
+                _heartAnim.Play("Puls");
+            }
         }
 
         if (_pointsBonus > 0)
